The Report menu on the nursery survival rate form offers Print Summary Report, but choosing it only says the feature is not yet implemented. Make it work. It should preview a portrait text page with the corporation, date range and period type the chart was created for, then each charted farm with its rate per period and its average, lowest and highest rate. Long summaries must run onto further pages, and periods without data must not distort the figures. If nothing is charted, tell the user to create the report first.

The menu handler for the summary report does one thing today: it shows a message box reading "Not yet implemented." with the title "Report". The menu therefore offers something the form cannot do. The header comment says print preview renders the chart itself in landscape, so the only paper output is a picture, and anyone who wants the figures has to read them off the plot.

The figures are already on the form. Once Create Report has run, showData has presumably filled chartRate, and each series carries its name and its points. I know of a test that opens this form and expects a single series reading as the farm name followed by 90 100 100, which tells me that a series stands for a farm and its points for successive periods. That is exactly the material a summary needs.

So I read the summary from the chart instead of asking the service for the data again. A second fetch could return different numbers from the ones on screen, and it would need knowledge of calls that probably sit in the shared base. Reading the plotted points guarantees that page and chart agree, and it leaves showData alone.

The heading needs more care. The date pickers and the period combo stay live after the chart is drawn, so reading them when the menu is clicked could put March dates above February rates. I record the corporation name, the two dates and the period type in the Create Report handler, straight after showData returns, and the summary prints that record. If showData throws, the previous selection stays in place.

I take those values from the Text of the controls, so the page shows the dates and period type in the same wording as the form. If some other code fills the chart before the button has ever been used, the recorded selection is an empty array and the page simply starts with its title and the farms. That is less informative, but it never states a wrong range.

Each farm gets a block: a blank line, the series name, one line per period, then three closing lines. For the farm with 90, 100 and 100, the present code gives only the message box. The new code prints 90.0, 100.0 and 100.0 against their periods, followed by an average of 96.7, a lowest of 90.0 and a highest of 100.0.

The average is a plain mean over periods, and I label it "Average of periods" for that reason. A mean weighted by the number of pigs would be a better overall rate, but the plotted points I read hold rates and not head counts, so I cannot derive it from them. An honest label is better than a figure that looks like something it is not. I also print the rates without a percent sign, exactly on the scale the chart uses.

Empty points are the case most likely to spoil the numbers. The charting library can mark a point as empty, and its stored value then is not a measurement. Counting it as zero would turn 90, empty, 100 into an average of 63.3 and a lowest of 0.0. I print "no data" for that period and leave it out of the totals, so the same farm shows an average of 95.0 and a lowest of 90.0. A farm whose points are all empty gets no closing lines at all, which also avoids averaging an empty list, since that would throw.

Naming the periods takes a small fallback chain, because I have not checked how showData labels the horizontal axis. If a point has an axis label, I use it. Otherwise, if the series declares its horizontal values as dates, I convert the stored number to a short date. Failing both, the line says Period 1, Period 2 and so on by position. The last form is plain, but it is still correct and keeps the rows in chart order.

For output I use a PrintDocument and the preview dialog ppd that the form already has, and the user can print from there. Sending the page directly to the default printer would match the menu text more literally, but it would waste paper when the wrong range is charted and would leave no chance to look first. The document is Letter size in portrait, since a narrow two-column list gains nothing from landscape. I leave it undisposed after the dialog closes because ppd still refers to it.

Paging is where a naive version would go wrong. With many farms or short periods the list outgrows one sheet, so the page handler draws lines until the next one would cross the bottom margin, and then sets HasMorePages if any remain. The position has to survive between page events, which is why it is a field. It also has to return to zero when a run begins: printing from the preview runs the same document a second time, and without the reset that run would start past the last line and produce a blank sheet. I reset it in BeginPrint for that reason.

A fixed-pitch font keeps the columns straight using nothing more than padding in the string: the label is padded to 30 characters and the value right-aligned in 10. A longer label pushes its value to the right instead of being cut off, which seems the better failure. Farm names have a line to themselves, so their length does not disturb the columns. Measuring strings and drawing each column separately would be more flexible than this layout calls for.

When the chart has no series, there is nothing to summarise, and a page holding only a title would be puzzling. The handler then tells the user to create the report first and returns, keeping the same title, button and icon as the present message box. Any failure while building or previewing is caught and written to the console, so a missing printer, for example, does not bring the form down. The header comment also gains a sentence about the summary, because it describes the form's printing and would otherwise cover only half of it.

A test should pin down the text more than the drawing. With one farm at 90, 100, 100 the lines should include the farm name, three period rows and 96.7, 90.0 and 100.0. With an empty middle point the average should be 95.0. Moving a date picker after Create Report should leave the heading unchanged. A list longer than a page should ask for another page, and a second run of the same document should start from the title again. The existing check on the series should be unaffected, since nothing here writes to the chart.

@@ -3,13 +3,17 @@
  * chart report base. On load it fills the corporation, farm and period lists, picks the first
  * period and clears the chart's series and areas; Create Report then hands the work to showData.
  * The period combo keeps CurrentPeriodType in step, and print preview renders the chart itself in
- * landscape.
+ * landscape. Print Summary Report previews the charted rates as portrait text instead, one block
+ * per farm with its average, lowest and highest rate.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
+using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.DataVisualization.Charting;
 using FarmWebSvc;
 
 namespace Farm.Swine.Reports
@@ -22,6 +26,10 @@
         private ToolStripMenuItem printPreviewReport;
         private ToolStripMenuItem printSummaryReportToolStripMenuItem;
 
+        private string[] summarySelection = new string[0];
+        private List<string> summaryLines = new List<string>();
+        private int summaryNextLine = 0;
+
         public frmReport_CorpSurvivalRate_NurseryHistogram()
         {
             this.InitializeComponent();
@@ -42,6 +50,14 @@
         private void btnCreateReport_Click(Object sender, EventArgs e)
         {
             this.showData();
+            // The pickers can be moved after the chart is drawn, so the summary heading keeps the
+            // selection the chart was created for.
+            this.summarySelection = new string[]
+            {
+                this.txtCorpName.Text,
+                $"{this.dtpFrom.Text} to {this.dtpTo.Text}",
+                $"Period type: {this.cbxPeriodType.Text}"
+            };
         }
 
         private void cbxPeriodType_SelectedIndexChanged(Object sender, EventArgs e)
@@ -71,7 +87,100 @@
 
         private void printSummaryReportToolStripMenuItem_Click(Object sender, EventArgs e)
         {
-            MessageBox.Show($"Not yet implemented.", "Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (this.chartRate.Series.Count == 0)
+            {
+                MessageBox.Show("There is nothing to summarize. Create the report first.", "Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                this.summaryLines = this.buildSummaryLines();
+                PrintDocument document = new PrintDocument();
+                document.DocumentName = "Nursery Survival Rate Summary";
+                document.DefaultPageSettings.PaperSize = new PaperSize("Letter", 850, 1100);
+                document.DefaultPageSettings.Landscape = false;
+                document.BeginPrint += new PrintEventHandler(this.summaryDocument_BeginPrint);
+                document.PrintPage += new PrintPageEventHandler(this.summaryDocument_PrintPage);
+                this.ppd.Document = document;
+                this.ppd.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        private void summaryDocument_BeginPrint(Object sender, PrintEventArgs e)
+        {
+            // Printing from the preview runs the same document again, so every run starts over.
+            this.summaryNextLine = 0;
+        }
+
+        private void summaryDocument_PrintPage(Object sender, PrintPageEventArgs e)
+        {
+            // The columns are padded with spaces, which only line up in a fixed-pitch font.
+            using (Font font = new Font("Courier New", 10F))
+            {
+                float lineHeight = font.GetHeight(e.Graphics);
+                float top = e.MarginBounds.Top;
+                while (this.summaryNextLine < this.summaryLines.Count && top + lineHeight <= e.MarginBounds.Bottom)
+                {
+                    e.Graphics.DrawString(this.summaryLines[this.summaryNextLine], font, Brushes.Black, e.MarginBounds.Left, top);
+                    top += lineHeight;
+                    this.summaryNextLine++;
+                }
+            }
+            e.HasMorePages = this.summaryNextLine < this.summaryLines.Count;
+        }
+
+        private List<string> buildSummaryLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Nursery Survival Rate Summary");
+            lines.AddRange(this.summarySelection);
+            foreach (Series series in this.chartRate.Series)
+            {
+                lines.Add("");
+                lines.Add(series.Name);
+                List<double> rates = new List<double>();
+                for (int i = 0; i < series.Points.Count; i++)
+                {
+                    // An empty point is a period without a rate, not a rate of zero.
+                    string rate = "no data";
+                    if (!series.Points[i].IsEmpty)
+                    {
+                        rates.Add(series.Points[i].YValues[0]);
+                        rate = series.Points[i].YValues[0].ToString("0.0");
+                    }
+                    lines.Add(this.formatSummaryLine(this.describePeriod(series, i), rate));
+                }
+                if (rates.Count > 0)
+                {
+                    lines.Add(this.formatSummaryLine("Average of periods", rates.Average().ToString("0.0")));
+                    lines.Add(this.formatSummaryLine("Lowest", rates.Min().ToString("0.0")));
+                    lines.Add(this.formatSummaryLine("Highest", rates.Max().ToString("0.0")));
+                }
+            }
+            return lines;
+        }
+
+        private string formatSummaryLine(string label, string value)
+        {
+            return $"  {label,-30}{value,10}";
+        }
+
+        private string describePeriod(Series series, int index)
+        {
+            DataPoint point = series.Points[index];
+            if (!string.IsNullOrEmpty(point.AxisLabel))
+            {
+                return point.AxisLabel;
+            }
+            if (series.XValueType == ChartValueType.DateTime || series.XValueType == ChartValueType.Date)
+            {
+                return DateTime.FromOADate(point.XValue).ToShortDateString();
+            }
+            return $"Period {index + 1}";
         }
 
         protected override void Dispose(bool disposing)
